Patrolling agents can only walk their points in a fixed order: back and forth, or around in a circle. Guards using the same route move in a pattern the player learns within one lap, and all of them start at point 0. I want a random patrol order that can be switched on per agent in the inspector. In that mode the agent should never pick the point it is already standing on, and with larger routes it should not bounce straight back to the point it just left. It should also begin at a random point. Existing routes must behave exactly as they do now.

Today the order of the route is decided entirely in CalcNextTarget. When patrolInCircle is set, or there is a single point, the index wraps upward. Otherwise a ping-pong walk runs, steered by the private movingForward flag, and the comment there gives the sequence for three points as 1, 2, 1, 0, 1. Start ignores CalcNextTarget and always sends the agent to patrolPoints[0]. Every agent on a route therefore starts in the same place and repeats the same cycle. The two existing modes are legitimate, but nothing in the class offers an unpredictable route, and the cycle is what makes a patrol easy to read.

The natural place for a third mode is CalcNextTarget, because StartPatrol already treats it as the single source of the next patrolPointIndex. StartPatrol reads patrolPoints[patrolPointIndex] right after the call. I add a public bool, patrolRandomly, next to patrolInCircle. When it is set and there are at least two points, CalcNextTarget hands off to a new private method and returns before the circle and ping-pong branches. With one point the existing circle branch still handles it and keeps index 0, so a random agent with a single point rests and returns to the same spot as before.

I thought about replacing the two bools with an enum of modes. That would read more cleanly, but patrolInCircle is public and serialized. Changing it would lose scene and prefab settings and could break subclasses such as EnemyMovement, which derive from this class and hook StartPatrol and StartIdle. A separate bool that takes priority is the compatible choice, and the field comment says plainly that it overrides the other orders.

The random pick must never return the current index. Otherwise the agent would "arrive" immediately, since PatrolProcess sees remainingDistance below m_PatrolStopDistance and calls StartIdle again, so it would just rest twice. Rather than rerolling in a loop, I draw from Random.Range(0, count - 1) and shift the result up by one when it is at or past the current index. That gives every other point the same chance in constant time. With two points there is only one candidate, so random mode alternates just like ping-pong, which is fine.

Excluding only the current point leaves a second weakness. On a route of four or more points the agent would often go A, B, A, B. So I also skip the point it came from, which I track in a new field m_PreviousPointIndex that starts at -1. I apply this only when there are more than three points. With exactly three, skipping both the current and the previous point leaves one candidate every time, and the "random" route would collapse into a circle whose direction is chosen once. With three points it therefore picks among the two others. When two indices are skipped, I shift past them in ascending order, first the lower and then the higher, so the remaining points stay equally likely.

Some examples. For four points with the agent at 2, having come from 0, there are 2 choices. A draw of 0 becomes 1 after passing the low skip and stays 1 because it is below 2. A draw of 1 becomes 2 and then 3. The candidates are exactly 1 and 3. For three points at index 1, previous skipping is off, so the draw from {0, 1} gives 0 or 2. Under the present lines the same three-point route in ping-pong gives only 1, 2, 1, 0, 1.

patrolPointIndex is public and can be set from outside, so I checked that the result stays in range even if it holds a bad value. With no skip, the draw is at most count - 2 and gains at most one, so it stays at most count - 1. With a previous skip, the first shift can only push it to count - 2, and the second shift to count - 1. A negative current index always causes the shift and yields 1 to count - 1. The skip itself also requires the previous index to be inside the array and different from the current one, so a stale value left from toggling modes at runtime is harmless.

Start needs a matching change. Otherwise every random agent still begins at point 0 and the first leg is identical across guards. In random mode Start picks Random.Range(0, patrolPoints.Length) and stores it in patrolPointIndex, so the first CalcNextTarget call measures from the right place. In the other modes it still uses index 0 and leaves patrolPointIndex alone, exactly as now. The comment above that code says the agent heads for point 0, so I reword it to cover both cases. The class header now mentions the three orders.

Random here resolves to UnityEngine.Random, because the file imports only UnityEngine and UnityEngine.AI and nothing from System, so no new import is needed. The int overload of Range excludes its maximum, and every bound above relies on that.

A test should pin down several things. With patrolRandomly off, both existing sequences stay unchanged. With two points random mode alternates. With three points the next index is never the current one. With four or more points it is neither the current nor the previous one. With one point it stays at 0. Over many draws from a fixed state, each allowed index should appear with roughly equal frequency.

@@ -2,7 +2,8 @@
  * Moves a NavMeshAgent between patrolPoints and rests m_TimeToRest seconds at each one. Update
  * chooses by m_RestTimer. At zero or below, the agent walks and PatrolProcess waits for it to
  * arrive. Otherwise IdleProcess counts down, then StartPatrol sends the agent to the next point
- * that CalcNextTarget picks. Subclasses hook StartPatrol and StartIdle to add animation and sound.
+ * that CalcNextTarget picks, in ping-pong, circle or random order. Subclasses hook StartPatrol
+ * and StartIdle to add animation and sound.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +18,11 @@
 
     public bool patrolInCircle;
     private bool movingForward;
+
+    // Random order overrides patrolInCircle and the ping-pong order once there are two or more
+    // points. m_PreviousPointIndex remembers where the agent came from so it can be skipped.
+    public bool patrolRandomly;
+    int m_PreviousPointIndex = -1;
 
     public float m_RestTimer;
     public float m_TimeToRest = 2f;
@@ -33,9 +39,18 @@
             return;
         }
 
-        // Start heads for point 0 directly, without CalcNextTarget; with m_RestTimer at its
-        // default of 0, the first frames are already in the walking state.
-        nextDestination = patrolPoints[0].position;
+        // Start heads for the first point directly, without CalcNextTarget; with m_RestTimer at its
+        // default of 0, the first frames are already in the walking state. That point is index 0,
+        // or a random index when patrolRandomly is set, so random patrollers do not all begin at
+        // the same place.
+        int startIndex = 0;
+        if (patrolRandomly)
+        {
+            startIndex = Random.Range(0, patrolPoints.Length);
+            patrolPointIndex = startIndex;
+        }
+
+        nextDestination = patrolPoints[startIndex].position;
         navmeshAgent.SetDestination(nextDestination);
     }
 
@@ -86,6 +101,37 @@
         navmeshAgent.SetDestination(nextDestination);
     }
 
+    void CalcRandomTarget()
+    {
+        // Picks uniformly among the other points, so the agent never walks to the point it is
+        // standing on. With more than three points the point it just came from is skipped too,
+        // which keeps it from bouncing between two points; with three that would leave a single
+        // choice and turn the route into a circle.
+        int count = patrolPoints.Length;
+        int current = patrolPointIndex;
+        int previous = m_PreviousPointIndex;
+        bool skipPrevious = count > 3 && previous >= 0 && previous < count && previous != current;
+
+        int choices = count - 1 - (skipPrevious ? 1 : 0);
+        int next = Random.Range(0, choices);
+
+        // Shift past the skipped indices in ascending order so every remaining point is equally
+        // likely.
+        int low = skipPrevious ? Mathf.Min(current, previous) : current;
+        int high = skipPrevious ? Mathf.Max(current, previous) : -1;
+        if (next >= low)
+        {
+            next++;
+        }
+        if (skipPrevious && next >= high)
+        {
+            next++;
+        }
+
+        m_PreviousPointIndex = current;
+        patrolPointIndex = next;
+    }
+
     protected virtual void StartIdle()
     {
         m_RestTimer = m_TimeToRest;
@@ -98,6 +144,12 @@
 
     void CalcNextTarget()
     {
+        if (patrolRandomly && patrolPoints.Length > 1)
+        {
+            CalcRandomTarget();
+            return;
+        }
+
         // Circle mode wraps 0, 1, 2, 0 for three points, and a single point always stays at index
         // 0.
         if(patrolInCircle || patrolPoints.Length == 1)
